The web panel gives the user no way to move around once a page is loaded. Browser shortcuts and the context menu are both switched off, so after following a link there is no way back, forward, reload, or stop a slow load. There is also no way to return to the panel's own address. Changing the address after the panel has connected has no visible effect either. The panel needs simple navigation controls above the page: back, forward, reload, stop and home. Each control should be enabled only when it can act, and home should load the panel's current address.

Today the panel is a single `WebBrowser1` docked to fill the whole client area. `InitializeComponent` sets `IsWebBrowserContextMenuEnabled` and `WebBrowserShortcutsEnabled` to false. That is a reasonable choice for an embedded panel, since it hides the browser's own menu and keys. But it also removes the only ways a user has to navigate. Backspace and Alt+Left do nothing, and right-click offers no Back or Refresh. Once a user clicks a link inside the page, they are stuck on whatever it leads to. The only way out is to close the panel and open it again.

The second gap comes from how `Url` is used. `OnConnected` navigates to `Url` only when `reconnect` is false. The comment on `Url` says plainly that a value set after the first connection is never loaded. It is only written to the template. So a caller that changes `Url` on a live panel gets nothing on screen until the layout is rebuilt. The main form works around this in one place by calling `WebBrowser1.Navigate` with `Url` itself. A user has no such path.

Take two examples. First, the panel opens on address X, and the user clicks a link to page Y. Under the present code, Y is shown and X cannot be reached again from the panel. With the new toolbar, `CanGoBackChanged` fires after the move to Y and enables Back. Pressing Back calls `GoBack` and shows X again. Forward then becomes enabled through `CanGoForwardChanged`. Second, code sets `Url` to Z after the panel is connected. Today nothing happens. With the change, Z still is not loaded by itself. Pressing Home navigates to Z, because Home always reads the current `Url`.

I want the toolbar built the same way as the rest of this control. That means designer-style code inside `InitializeComponent`: a `ToolStrip` docked to the top with five text-only `ToolStripButton`s, each wired to a small click handler at the bottom of the class. I use text rather than icons because the only image this class already draws from the resources is the panel icon. Making up resource names I cannot be sure of would be worse than plain labels. The grip is hidden because the strip belongs to the panel and should not be dragged around.

Docking order matters here. WinForms lays out docked children from the end of the `Controls` collection toward the front. So the browser is added first and the strip second, which is the order the designer itself produces. The strip then takes its height off the top, and `DockStyle.Fill` on the browser takes the rest. If the order were reversed, the browser would claim the whole area and the strip would sit on top of the page. Since a `ToolStrip` now takes part in layout, I also bracket its setup with `SuspendLayout` on the strip. At the end I call `ResumeLayout(false)` and `PerformLayout` on the strip and on the panel, again as the designer does.

I considered turning the browser's own shortcuts and context menu back on instead. That would be a one-line change. But it would also bring back Print, View Source, Open in New Window and the rest. Someone clearly turned those off on purpose, and `ScriptErrorsSuppressed` suggests the same intent: keep the embedded page contained. Explicit buttons give the user exactly the navigation they need and nothing more.

Enabled state comes from the browser's own events, not from guesses. Back and Forward start disabled and follow `CanGoBack` and `CanGoForward` through `CanGoBackChanged` and `CanGoForwardChanged`. Stop starts disabled, turns on in `WebBrowser1_Navigating`, and in `WebBrowser1_DocumentCompleted` is set to `IsBusy`. Using `IsBusy` matters because `DocumentCompleted` fires once per frame. A page with frames would otherwise disable Stop while the outer document is still loading. After `Stop` is called, `DocumentCompleted` may never arrive, so the Stop handler disables its own button directly. Refresh and Home stay enabled all the time, since reloading or going home is always meaningful.

Home deserves care. It navigates to `Url` and skips the call when `Url` is null or empty. A panel built with an empty address then shows nothing rather than whatever the browser does with a null target. `OnConnected` keeps its current behaviour: it still navigates only on the first connection, so a reconnect does not undo where the user moved to. The template is untouched. It still stores `ContentType`, `URL` and `Title` exactly as before, so saved layouts restore the same way. I considered saving the page the user is on instead of `Url`. I rejected it because that would quietly change what existing layouts reopen to.

Some comments have to change. The comment on `Url` now says that a late value is loaded when the user presses Home, which replaces the statement that it is never loaded. The header comment gains a sentence about the toolbar. The remark on `DefaultFloatSize` about the 620 by 405 client size stays true, because `ClientSize` is unchanged. The page area is simply shorter by the strip's height.

Callers keep working as they do now. The main form builds the panel with `new ctlWeb(url, title, this)` and with a null owner, and reads `WebBrowser1` and `Url`. None of those names or signatures change, and `WebBrowser1` stays internal. When the menu code calls `WebBrowser1.Navigate` directly, the browser's events still fire, so the toolbar state stays correct without any help from the caller. The test that finds the panel with `OfType<ctlWeb>().Single()` is unaffected.

A few edge cases remain. The initial `about:blank` set in `InitializeComponent` loads when the handle is created. It runs through Navigating and DocumentCompleted like any other page, so Stop lights up briefly and then turns off. Going back from the first real page lands on `about:blank` if that entry is in history. That is accurate to what the browser holds, and Home is always there to return to the configured address. Refresh on a page that failed to load simply retries it.

For tests, I would pin the initial state: Back, Forward and Stop disabled, with Refresh and Home enabled, found through the strip's `Items` since the buttons are private. I would also check that Home navigates to a `Url` changed after connection, and that Home does nothing when `Url` is empty. Another check is that Back is enabled after a second navigation and that pressing it restores the first address. The browser needs a message loop for that one, so it likely belongs with the existing dialog tests rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * A dockable panel that shows one web page in an embedded browser. The constructor only stores the
  * address and title. The page is loaded when the panel first connects, and both values are written
- * to the layout template so the panel can be rebuilt from them.
+ * to the layout template so the panel can be rebuilt from them. A toolbar above the page lets the
+ * user go back, forward, reload, stop loading and return to the panel's address.
  */
 using System;
 using System.Drawing;
@@ -33,12 +34,18 @@
 		public string Title { get; set; }
 
 		/// <summary>
-		/// A new value is only loaded if it is set before the first connection. It is always saved
-		/// to the template.
+		/// A new value is loaded automatically only if it is set before the first connection. After
+		/// that it is loaded when the user presses Home. It is always saved to the template.
 		/// </summary>
 		public string Url { get; set; }
 
 		internal System.Windows.Forms.WebBrowser WebBrowser1;
+		private System.Windows.Forms.ToolStrip ToolStrip1;
+		private System.Windows.Forms.ToolStripButton btnBack;
+		private System.Windows.Forms.ToolStripButton btnForward;
+		private System.Windows.Forms.ToolStripButton btnRefresh;
+		private System.Windows.Forms.ToolStripButton btnStop;
+		private System.Windows.Forms.ToolStripButton btnHome;
 
 		/// <summary>
 		/// This size is used when the panel floats. It is separate from the 620 by 405 client size
@@ -57,6 +64,13 @@
 		private void InitializeComponent()
 		{
 			this.WebBrowser1 = new System.Windows.Forms.WebBrowser();
+			this.ToolStrip1 = new System.Windows.Forms.ToolStrip();
+			this.btnBack = new System.Windows.Forms.ToolStripButton();
+			this.btnForward = new System.Windows.Forms.ToolStripButton();
+			this.btnRefresh = new System.Windows.Forms.ToolStripButton();
+			this.btnStop = new System.Windows.Forms.ToolStripButton();
+			this.btnHome = new System.Windows.Forms.ToolStripButton();
+			this.ToolStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// WebBrowser1
@@ -70,6 +84,43 @@
 			this.WebBrowser1.WebBrowserShortcutsEnabled = false;
 			this.WebBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.WebBrowser1_DocumentCompleted);
 			this.WebBrowser1.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.WebBrowser1_Navigating);
+			this.WebBrowser1.CanGoBackChanged += new System.EventHandler(this.WebBrowser1_CanGoBackChanged);
+			this.WebBrowser1.CanGoForwardChanged += new System.EventHandler(this.WebBrowser1_CanGoForwardChanged);
+			// 
+			// ToolStrip1
+			// 
+			this.ToolStrip1.Dock = System.Windows.Forms.DockStyle.Top;
+			this.ToolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.ToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.btnBack, this.btnForward, this.btnRefresh, this.btnStop, this.btnHome});
+			this.ToolStrip1.Name = "ToolStrip1";
+			this.ToolStrip1.TabIndex = 139;
+			// 
+			// toolbar buttons
+			// 
+			this.btnBack.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnBack.Enabled = false;
+			this.btnBack.Name = "btnBack";
+			this.btnBack.Text = "Back";
+			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+			this.btnForward.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnForward.Enabled = false;
+			this.btnForward.Name = "btnForward";
+			this.btnForward.Text = "Forward";
+			this.btnForward.Click += new System.EventHandler(this.btnForward_Click);
+			this.btnRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			this.btnStop.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnStop.Enabled = false;
+			this.btnStop.Name = "btnStop";
+			this.btnStop.Text = "Stop";
+			this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+			this.btnHome.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnHome.Name = "btnHome";
+			this.btnHome.Text = "Home";
+			this.btnHome.Click += new System.EventHandler(this.btnHome_Click);
 			// 
 			// ctlWeb
 			// 
@@ -77,9 +128,13 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.ClientSize = new System.Drawing.Size(620, 405);
 			this.Controls.Add(this.WebBrowser1);
+			this.Controls.Add(this.ToolStrip1);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
 			this.Name = "ctlWeb";
+			this.ToolStrip1.ResumeLayout(false);
+			this.ToolStrip1.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		#region Service Func
 
@@ -104,12 +159,50 @@
 
 		private void WebBrowser1_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
 		{
-
+			// Fires once per frame, so Stop stays available while the browser is still busy.
+			btnStop.Enabled = WebBrowser1.IsBusy;
 		}
 
 		private void WebBrowser1_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
 		{
-
+			btnStop.Enabled = true;
+		}
+
+		private void WebBrowser1_CanGoBackChanged(object sender, EventArgs e)
+		{
+			btnBack.Enabled = WebBrowser1.CanGoBack;
+		}
+
+		private void WebBrowser1_CanGoForwardChanged(object sender, EventArgs e)
+		{
+			btnForward.Enabled = WebBrowser1.CanGoForward;
+		}
+
+		private void btnBack_Click(object sender, EventArgs e)
+		{
+			WebBrowser1.GoBack();
+		}
+
+		private void btnForward_Click(object sender, EventArgs e)
+		{
+			WebBrowser1.GoForward();
+		}
+
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			WebBrowser1.Refresh();
+		}
+
+		private void btnStop_Click(object sender, EventArgs e)
+		{
+			WebBrowser1.Stop();
+			btnStop.Enabled = false;
+		}
+
+		private void btnHome_Click(object sender, EventArgs e)
+		{
+			// Always loads the current Url, including one set after the first connection.
+			if (!string.IsNullOrEmpty(Url)) WebBrowser1.Navigate(Url);
 		}
 	}; //end ctlWeb
 }
